The horizontal zap preview only ever covers the row the bubble lands in. A zap that clears a thicker band cannot be previewed: the rows above and below it stay unmarked, and the player aims without seeing what would be hit.

Let designers choose, per aimline, how many additional rows on each side of the landing row are previewed. Cells there should show the same empty or filled artwork, including the one in the landing column, and anything off the board should be skipped. Aimlines that are not configured must keep drawing exactly what they draw today.

DoDrawImpactAimline places the landing artwork at impactBoardLocation and then calls CheckBubblesAtSide twice, once with VectorHex.Left and once with VectorHex.Right. Both walks start from the landing cell, so every overlay ends up in that cell's row. The serialized fields only choose artwork, and nothing lets a prefab say that the zap is more than one row thick. That is the whole gap: the walk itself is sound, but it is only ever started in one row.

The natural extension is to start the same walk in further rows. I add a serialized integer, m_extraRowsAboveAndBelow, and after the two existing calls I loop over distances from 1 up to that value. Each distance handles the row at impactBoardLocation.row minus the distance, then the row at plus the distance. One symmetric count is enough for a band centred on the landing row, and it spares me from relying on whether a larger row index means up or down on screen. If a lopsided band is ever needed, it can be split into two counts then.

I considered looping over all rows from the lowest to the highest, landing row included, but that row is special. Its centre cell gets m_landingOnBoardArtwork, while the centre cell of any other row has to show whether it is empty or filled. A single loop would need a branch for that and would also change the order in which overlays are created. Leaving the landing row's calls where they are and adding the other rows afterwards avoids both.

The centre cell is the easy thing to miss. CheckBubblesAtSide sets initial to startPosition + side, so it never marks the cell it starts from. For the landing row that is right, because the marker is already there. In a neighbouring row it would leave a hole in the landing column, so CheckBubblesInExtraRow marks that cell through CheckAndCreateBubbleOverlay before walking left and right. The comment above initial speaks of the landing cell, which stops being true for these rows, so I reword it to speak of the start position.

Take a board of three rows by five columns with the bubble landing at column 2, row 1. Today that gives one landing marker, two cells to the left and two to the right, so 5 overlays, and rows 0 and 2 stay bare. With the new setting at 1, rows 0 and 2 each add their centre cell plus two cells per side, which makes 15. If the bubble lands in row 0 instead, row -1 contributes nothing and the total is 10.

Rows of unequal length need care, since neighbouring rows on a hex board probably can differ by a cell. Suppose the bubble lands at column 4 and the row next to it only has columns 0 to 3. The centre cell is off the board and is skipped, and the right walk stops at once because its first position is invalid. The left walk starts at column 3 and still marks four cells. That is why I do not return early when the centre cell is missing.

The default is 0, so the loop body never runs for a prefab that has no value saved, and a negative value behaves the same way. The existing aim tests set this class up with the rows "b...." and thirty dots, and both should get what they get now. The limit of 20 cells per side stays, and it applies separately to each walk in each row.

Tests should pin the default first: with several rows on the board and no configuration, only the landing row is marked. Then, with a value of 1, they should check that the landing column is marked in both neighbouring rows with the artwork matching its contents, that a landing in an edge row creates nothing outside the board, and that a shorter neighbouring row is still covered. The setting only affects the preview, so whoever configures a prefab has to keep it in step with the rows the zap really clears.

@@ -1,7 +1,9 @@
 /*
- * Previews a zap along the landing cell's row. After the landing marker, CheckBubblesAtSide walks
- * left and then right one cell at a time, marking each grid cell as empty or filled until the next
- * step is off the grid.
+ * Previews a zap along the landing cell's row and, when configured, along the rows next to it.
+ * After the landing marker, CheckBubblesAtSide walks left and then right one cell at a time,
+ * marking each grid cell as empty or filled until the next step is off the grid. Each extra row
+ * is then marked the same way, except that its cell in the landing column is also shown as empty
+ * or filled, because the landing marker is only drawn in the landing row.
  */
 using QuameVio.BubbleShooter;
 using UnityEngine;
@@ -11,6 +13,10 @@
     [SerializeField] private BubbleArtPoolable m_impactEmptyArtwork;
     [SerializeField] private BubbleArtPoolable m_impactFilledArtwork;
     [SerializeField] private BubbleArtPoolable m_landingOnBoardArtwork;
+
+    // How many rows are previewed on each side of the landing row: 1 previews a band of three rows.
+    // With 0 only the landing row is previewed. This should match the rows that the zap clears.
+    [SerializeField] private int m_extraRowsAboveAndBelow = 0;
 
     private IBubble[] m_preAllocatedBubbles;
 
@@ -26,13 +32,32 @@
 
         CheckBubblesAtSide(impactBoardLocation, VectorHex.Left, bubbleLauncher.board);
         CheckBubblesAtSide(impactBoardLocation, VectorHex.Right, bubbleLauncher.board);
+
+        // The extra rows are marked in pairs, moving away from the landing row.
+        for (int distance = 1; distance <= m_extraRowsAboveAndBelow; distance++) {
+            CheckBubblesInExtraRow(impactBoardLocation.col, impactBoardLocation.row - distance, bubbleLauncher.board);
+            CheckBubblesInExtraRow(impactBoardLocation.col, impactBoardLocation.row + distance, bubbleLauncher.board);
+        }
+    }
+
+    private void CheckBubblesInExtraRow(int landingColumn, int row, IBoard board) {
+        // There is no landing marker in this row, so its cell in the landing column is marked like
+        // any other. CheckAndCreateBubbleOverlay skips that cell when it is off the board.
+        CheckAndCreateBubbleOverlay(landingColumn, row, board);
+
+        // Both walks run even if that cell is missing: a shorter row can still have cells on one
+        // side of the landing column. In a row that is off the board, both stop immediately.
+        VectorHex rowStart = VectorHex.FromColumnRowCoordinates(landingColumn, row);
+        CheckBubblesAtSide(rowStart, VectorHex.Left, board);
+        CheckBubblesAtSide(rowStart, VectorHex.Right, board);
     }
 
     private void CheckBubblesAtSide(VectorHex startPosition, VectorHex side, IBoard board) {
         // The counter starts at 1 and rises after each visited cell, so each side stops after at
         // most 20 cells: the twentieth cell raises it to 21 and the loop breaks.
         int infLoopCounter = 1;
-        // The walk begins one step from the landing cell, so that cell is not marked again.
+        // The walk begins one step from the start position, so that cell is not marked here. The
+        // caller handles it: the landing marker in the landing row, an overlay in an extra row.
         VectorHex initial = startPosition + side;
         while (true) {
             if (!board.IsValidGridPosition(initial)) {
